The daily inventory snapshot records wrong figures, or fails, when source data is irregular. If a stock position ships several times in a day, only the first shipment's quantity counts. A row that matches no shipment raises an exception. A receipt date in the future gives negative storage days, a negative pack quantity gives negative LPN and case counts, and a blank live quantity can leave the available quantity blank.

Shipped stock should yield one row per position with the day's total, and skip unmatched rows. Storage days should be at least 1, unusable pack sizes should count as zero packs, and blank quantities as zero. Reports depend on these figures.

The snapshot is a record of a day that nobody can re-measure later, so a wrong number written here stays wrong. The code handles well-formed rows properly, but several spots assume the source data is regular. I want each to give a sensible figure when it is not, without changing what regular rows produce.

The most serious gap is in GenerateCurrentDayInv. For every inventory row it calls First on sameDayShippedData, matching on LOC, LOT, LPN_ID and CASE_ID, and copies that one record's SHIPPED_QTY into INV_QTY. Nothing there says a position can ship only once a day. The lookup gathers a SHIPPING_HISTORY_ID from every shipped record, which suggests that one record stands for one shipping event, so two records for one position are quite possible.

Take a position with two shipments today, of 10 and 15. At present First returns the record with 10, the row's INV_QTY becomes 10, and the other 15 never reaches the history. If the first record has a null quantity and the second has 15, it is worse: the row lands in the removal list and the position vanishes. With the quantities summed over all matching records, the first case gives 25 and the second gives 15.

First has another weakness: it throws when nothing matches. Rows are fetched by shipping id and then compared in memory on four columns, and those two views need not agree. A null on one side and an empty string on the other would be enough, and so might a difference in letter case, if the database compares text more loosely than C# does. One such row stops the whole list from being produced. Summing over an empty match gives 0, which falls into the existing rule that a row without a positive shipped quantity is left out, so no separate branch is needed.

Summing raises a question that First did not. If GetInventoryByShippingIds returns the same position once per shipping id, both rows would receive the full total of 25 and the day would show 50. So the total must go to one row per position. The four matching columns serve as the identity of a position here, and the live re-read in BuildInvHis looks rows up by the same four, so I treat a second row with the same values as a repeat and skip it.

That also decides how to build the result. The present code collects rows to drop and then calls invList.Remove on each. If a repeated position came back as the same object twice, which a tracking query could do, Remove would take out the first occurrence, and order or content would depend on that detail. Collecting the rows to keep avoids the second pass, preserves the order of invList among the kept rows, and leaves the owner filter as the final step.

I considered grouping the shipped records into a dictionary keyed by position, which would be faster. The present loop already scans the shipped list once per row, and the position check adds a scan of the rows kept so far. For a day's shipments this is probably fine, and it keeps the comparison in exactly the form the code uses now, without inventing a composite key.

Negative shipped quantities deserve a word. A single record with a negative quantity is dropped now, and it still is, since the total is not positive. When records of 10 and -10 exist for one position, the total is 0 and the row is left out, where today the answer depends on which record comes first. Netting is the natural meaning of a day's total. What remains to be checked is that GetSameDayShipped does not itself return the same shipping event twice, because a sum would count it twice; if it already aggregates per position, the sum over one record changes nothing.

In BuildInvHis, INV_DAYS is the date difference between now and the receipt date, and the correction to seq applies only when the value is null or exactly 0. With today as the 10th and a receipt dated the 12th, the difference is -2, which passes the test and is stored. Widening the condition to any value of 0 or below stores 1, the same figure a same-day receipt gets. A receipt three days ago still gives 3. I keep the base date as it is; which day the count should run to is a separate question.

The pack counts guard against a zero divisor only. With INV_QTY 25 and a level-4 quantity of -10, LPN_QTY becomes -2.5. A pack cannot hold a negative number of units, so that should read as an unknown size and give 0, just like a missing level. I could make GetPackQty itself return zero for negatives, but it is also called where other dialogs and queries fill their own PACK_QTY, and those results should not shift because of the snapshot. A small private calculation beside it serves the LPN and case lines alike and leaves the lookup untouched.

The live quantities have a subtler hole. ALLOCATED_QTY, HOLD_QTY and PICKED_QTY fall back to 0 only when the live row is missing, not when the row exists with an empty column, whereas PUTAWAY_QTY already covers both. The columns are probably nullable, as the history's INV_QTY certainly is, given the GetValueOrDefault calls on it. In C# a null operand makes the whole subtraction null, and comparing null with 0 is false, so the clamp to 0 does not catch it.

With 100 on hand, 10 picked, everything else 0 and ALLOCATED_QTY null, the present lines store a null ALLOCATED_QTY and a null AVAILABLE_QTY. Using the form PUTAWAY_QTY already has for all of them, including TAKEUP_QTY, gives 0 allocated and 90 available. That form works whether or not a given column is nullable, which makes it the safe choice. I also read INV_QTY through GetValueOrDefault in the subtraction, so an empty stock figure ends at 0 through the existing clamp. The worked example in the comment, 100 minus 30, 10, 0, 5 and 0, still comes to 55.

The comments need to follow. The file header says the shipped rows carry the shipped quantity, which should now say one row per position and the total. The summary on GenerateCurrentDayInv mentions only when the list is empty, so it should also state which rows are left out. The remarks beside the storage days and the pack levels need the negative cases added.

Tests should pin down the shipped rows first: two shipments of 10 and 15 give a single row of 25, even when the inventory lookup returns the position twice; a null record followed by 15 gives 15; an unmatched row is skipped while its neighbours survive; and a single ordinary shipment gives what it gives today. For the history rows, a future receipt gives 1, a pack quantity of -10 gives 0 for both counts, a quantity of 10 with 25 on hand still gives 2.5, and a null live allocation gives 0 with a filled AVAILABLE_QTY.

@@ -4,8 +4,10 @@
  * lot weights and volume, pack-based LPN and case counts, SKU name and free storage days. It then
  * refreshes the quantity columns from the live database row and inserts the whole batch in one
  * transaction. The outcome is returned as a list of SyncResult. GenerateCurrentDayInv supplies
- * rows for stock shipped today, with INV_QTY replaced by the shipped quantity and the rows limited
- * to the given owners. GetPackQty is the shared lookup for a pack level's unit quantity.
+ * one row per stock position shipped today, with INV_QTY replaced by the total quantity shipped
+ * from that position and the rows limited to the given owners. GetPackQty is the shared lookup for
+ * a pack level's unit quantity. Irregular source data (future receipt dates, negative pack
+ * quantities, blank live quantities) is brought back to a usable figure before it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,19 @@
             return decimal.Zero;
         }
 
+        /// <summary>
+        /// Converts a stock quantity into a number of packs, rounded to two decimals. Returns zero
+        /// when the pack quantity is zero or negative, since neither can be a real pack size.
+        /// </summary>
+        private static decimal CalcInvHisPackCount(decimal? invQty, decimal packQty)
+        {
+            if (packQty <= 0)
+            {
+                return decimal.Zero;
+            }
+            return decimal.Round(invQty.GetValueOrDefault() / packQty, 2);
+        }
+
         private List<SyncResult> BuildInvHis(int Idx, List<inv_lot_loc_lpn_case> invList,
             DateTime execDate, List<lot_attribute> lotattrList, List<inv_lot> invLotList,
             List<sku> skuList, List<sku_rule> skuRuleList, List<pack_detail> packList, DTO_LOGIN_USER_INFO loginUser,
@@ -106,9 +121,10 @@
                                 var sd2 = Convert.ToDateTime(lotattr.RECEIPT_DATE.Value.ToShortDateString());
                                 invHisModel.INV_DAYS = Convert.ToDecimal(sd.Subtract(sd2).TotalDays);
                             }
-                            // A same-day receipt yields 0, and that is replaced by seq, which is 1
-                            // here. INV_DAYS stays null when there is no lot attribute.
-                            if (invHisModel.INV_DAYS == null || invHisModel.INV_DAYS == 0) {
+                            // A same-day receipt yields 0 and a receipt dated in the future yields
+                            // a negative number. Both are replaced by seq, which is 1 here.
+                            // INV_DAYS stays null when there is no lot attribute.
+                            if (invHisModel.INV_DAYS == null || invHisModel.INV_DAYS <= 0) {
                                 invHisModel.INV_DAYS = seq;
                             }
                         }
@@ -131,13 +147,13 @@
                         if (skuModel != null)
                         {
                             // Pack levels "4" and "3" feed LPN_QTY and CASE_QTY. With INV_QTY 25
-                            // and a level-4 quantity of 10, LPN_QTY is 2.5. A missing level gives
-                            // 0 instead of a division by zero.
+                            // and a level-4 quantity of 10, LPN_QTY is 2.5. A missing level, or a
+                            // level whose quantity is zero or negative, gives 0.
                             var currPackLst = packList.Where(p => p.PACK_ID == skuModel.PACK_ID).ToList();
                             packQty =  GetPackQty(currPackLst, "4");
                             casePackQty = GetPackQty(currPackLst, "3");
-                            invHisModel.LPN_QTY = packQty == 0 ? 0 : decimal.Round(invHisModel.INV_QTY.GetValueOrDefault() / packQty, 2);
-                            invHisModel.CASE_QTY = casePackQty == 0 ? 0 : decimal.Round(invHisModel.INV_QTY.GetValueOrDefault() / casePackQty, 2);
+                            invHisModel.LPN_QTY = CalcInvHisPackCount(invHisModel.INV_QTY, packQty);
+                            invHisModel.CASE_QTY = CalcInvHisPackCount(invHisModel.INV_QTY, casePackQty);
                         
                             // A SKU name already carried over from the inventory or lot data is
                             // kept; the SKU master only fills a blank one.
@@ -175,16 +191,20 @@
                             // database. The quantities are taken as they stand when the batch is
                             // saved, not from the passed-in list.
                             var invLocLpnCase = dataContext.DataContext.inv_lot_loc_lpn_case.AsNoTracking().Where(p => p.LOC == item.LOC && p.LOT == item.LOT && p.LPN_ID == item.LPN_ID && item.CASE_ID == p.CASE_ID).FirstOrDefault();
-                            item.ALLOCATED_QTY = invLocLpnCase == null ? 0 : invLocLpnCase.ALLOCATED_QTY;
-                            item.HOLD_QTY =  invLocLpnCase == null ? 0 : invLocLpnCase.HOLD_QTY;
-                            item.PICKED_QTY = invLocLpnCase == null ? 0 : invLocLpnCase.PICKED_QTY;
+                            // A missing row and a blank column both count as 0. A null kept here
+                            // would carry through the subtraction below and pass the negative
+                            // check, leaving AVAILABLE_QTY blank.
+                            item.ALLOCATED_QTY = invLocLpnCase?.ALLOCATED_QTY ?? 0;
+                            item.HOLD_QTY = invLocLpnCase?.HOLD_QTY ?? 0;
+                            item.PICKED_QTY = invLocLpnCase?.PICKED_QTY ?? 0;
                             item.PUTAWAY_QTY = invLocLpnCase?.PUTAWAY_QTY ?? 0;
+                            var takeupQty = invLocLpnCase?.TAKEUP_QTY ?? 0;
                             // For example, 100 on hand minus 30 allocated, 10 picked, 0 putaway, 5
                             // taken up and 0 on hold gives 55. Any negative result is clamped to
                             // 0.
-                            item.AVAILABLE_QTY = item.INV_QTY
+                            item.AVAILABLE_QTY = item.INV_QTY.GetValueOrDefault()
                                 - item.ALLOCATED_QTY - item.PICKED_QTY - item.PUTAWAY_QTY
-                                - (invLocLpnCase == null ? 0 : invLocLpnCase.TAKEUP_QTY) - item.HOLD_QTY;
+                                - takeupQty - item.HOLD_QTY;
                             if (item.AVAILABLE_QTY < 0)
                             {
                                 item.AVAILABLE_QTY = 0;
@@ -234,6 +254,9 @@
         }
 
         /// <summary>
+        /// Returns one row per stock position (location, lot, LPN and case) shipped today, with
+        /// INV_QTY set to the total of all of the day's shipments from that position. Positions
+        /// without a matching shipment, or whose total is not positive, are left out.
         /// Returns an empty list when nothing shipped today, and also when ownerids is empty.
         /// </summary>
         private IEnumerable<inv_lot_loc_lpn_case> GenerateCurrentDayInv(List<string> ownerids, IWmsWorkContext unity)
@@ -249,38 +272,35 @@
                 //按出货回单批次查询库存
                 var shippingIds = sameDayShippedData.Select(n => n.SHIPPING_HISTORY_ID).ToList();
                 // Inventory is looked up only for today's shipping-history ids; each row is then
-                // matched back to its shipment by location, lot, LPN and case.
+                // matched back to its shipments by location, lot, LPN and case.
                 var invList = sqlInv.GetInventoryByShippingIds(shippingIds);
 
-                //存储需移除的库存
-                var invLst = new List<inv_lot_loc_lpn_case>();
+                //存储需保留的库存
+                var shippedInvLst = new List<inv_lot_loc_lpn_case>();
                 foreach (var inv in invList)
                 {
-                    var shippedData = sameDayShippedData.First(n => n.LOC == inv.LOC && n.LOT == inv.LOT && n.LPN_ID == inv.LPN_ID && n.CASE_ID == inv.CASE_ID);
-                    if (shippedData.SHIPPED_QTY.HasValue && shippedData.SHIPPED_QTY.Value > 0)
+                    // The first row of a position already carries the whole day's total, so a
+                    // repeated row for the same position would count the shipments twice.
+                    if (shippedInvLst.Any(n => n.LOC == inv.LOC && n.LOT == inv.LOT && n.LPN_ID == inv.LPN_ID && n.CASE_ID == inv.CASE_ID))
+                    {
+                        continue;
+                    }
+
+                    // A position can ship several times in one day, e.g. 10 and then 15 gives 25.
+                    // A null quantity counts as 0, and so does a row that matches no shipment.
+                    var shippedQty = sameDayShippedData
+                        .Where(n => n.LOC == inv.LOC && n.LOT == inv.LOT && n.LPN_ID == inv.LPN_ID && n.CASE_ID == inv.CASE_ID)
+                        .Sum(n => n.SHIPPED_QTY ?? 0);
+                    if (shippedQty > 0)
                     {
                         // The row's stock quantity is replaced with the quantity shipped today, so
                         // the history records that amount.
-                        inv.INV_QTY = shippedData.SHIPPED_QTY ?? 0;
-                    }
-                    else
-                    {
-                        // Rows with a null or non-positive shipped quantity are collected and
-                        // removed after the loop, because removing them while enumerating invList
-                        // would break the foreach.
-                        invLst.Add(inv);
-                    }
-                }
-
-                if (invLst.Count > 0)
-                {
-                    foreach (var inv in invLst)
-                    {
-                        invList.Remove(inv);
+                        inv.INV_QTY = shippedQty;
+                        shippedInvLst.Add(inv);
                     }
                 }
                 // The owner filter is applied last, to the already adjusted rows.
-                return invList.Where(n => ownerids.Contains(n.OWNER_ID)).ToList();
+                return shippedInvLst.Where(n => ownerids.Contains(n.OWNER_ID)).ToList();
             }
 
             return new List<inv_lot_loc_lpn_case>();
